On the axis options page, changing one input can overwrite the settings of the other. When the selected type of input 1 changes, Type and TypeSpecial of input 2 are also rewritten from input 2's own SelectedType. If that SelectedType is out of date, a valid switch setup on input 2 is silently lost.

A change to one input should only ever touch that input's Type, TypeSpecial and SelectedType, so the other input's SelectedType is no longer refreshed as a side effect either. Recomputing both inputs together must keep each Type and TypeSpecial pair. The reset behaviour stays as it is.

Each input has a Type, a TypeSpecial and a SelectedType that combines the two. Changes of Type or TypeSpecial lead to UpdateAxisOptions, which derives SelectedType from the pair. Changes of SelectedType lead to SelectedType_ValueChanged, which looks up the entry in SwitchConfigurations and writes the pair back. The two directions undo each other harmlessly as long as all three variables of an input agree.

The trouble is that the same handlers are attached to both inputs and ignore the sender. SelectedType_ValueChanged reads the SelectedType of both inputs and rewrites both pairs, even when only input 1 has changed. The comment there says so openly. For input 2 this treats SelectedType as the truth, although nobody has just set it.

That matters because the pair and SelectedType of input 2 can disagree. While AxisInputsResetRunning is set, neither direction writes anything, so a Type written during the reset does not reach SelectedType through this page. CleanupSP also detaches all handlers, so a write to Type while the page is closed goes unnoticed here. Whether other code keeps SelectedType in step during those times still has to be checked, but this page should not depend on it.

UpdateAxisOptions makes this worse through its order. It writes the SelectedType of input 1 before it starts on input 2. If that write changes the value and raises ValueChanged, which it probably does, SelectedType_ValueChanged runs in the middle of the method. It then pushes the old SelectedType of input 2 over the pair, and only afterwards does the method look at that pair, which is by then already wrong.

Take an example. Input 2 has a real switch as Type and eNormallyClosed as TypeSpecial, but its SelectedType still stands for the entry without a switch. The user now picks another switch type for input 1. Today Type_ValueChanged calls UpdateAxisOptions, input 1 gets a new SelectedType, and SelectedType_ValueChanged sets the Type of input 2 to eNoSwitchInstalled. The input 2 block then sees that Type and forces TypeSpecial to eNoSwitchInstalled as well, so the configured switch is gone.

With handlers per input, the same action calls Input1Type_ValueChanged, which calls UpdateInput1Options. The write to the SelectedType of input 1 reaches Input1SelectedType_ValueChanged, and that only writes Type and TypeSpecial of input 1. Input 2 keeps its real switch and eNormallyClosed. Its SelectedType remains out of date for the moment, because nothing has changed on input 2 itself.

The second case is a call to UpdateAxisOptions with both inputs out of step, which probably happens when the page opens. UpdateAxisOptions stays as the entry point for both inputs and calls UpdateInput1Options and then UpdateInput2Options. In the example, input 1 is derived first without touching input 2, and then the SelectedType of input 2 is derived from the real switch and eNormallyClosed. The pair wins for both inputs, which is what the method is meant to do.

I consider a flag that suppresses nested handler calls during an update. It would stop the overwrite inside UpdateAxisOptions, but a direct change of the SelectedType of input 1 would still rewrite input 2. It would also change what happens after a SelectedType write, because today the nested update derives SelectedType again from the new pair. Separating the inputs removes the cause and leaves that round trip within one input as it is.

Splitting only SelectedType_ValueChanged would be smaller, but then a Type change on input 1 would still derive the SelectedType of input 2 from its pair. If a reset has left a newer SelectedType next to an older pair, that overwrites the newer value, which is the same kind of side effect in the other direction. So I separate the Type and TypeSpecial path too. Type_ValueChanged and TypeSpecial_ValueChanged have identical bodies, so one handler per input can serve both variables, and the number of these handlers stays at two.

Input 1 and input 2 are reached through separate properties, and I do not know whether they share a type. I therefore write the two versions out rather than pass an input to a shared helper, which matches the way the page already spells out both inputs. Each update method and each SelectedType handler has to test AxisInputsResetRunning itself, because the single check that covers both inputs today is split along with the code. The refresh of the radio buttons can stay common, since it is still called after every Type or TypeSpecial change.

The subscriptions need care. InitSP and CleanupSP must name the same handler for the same variable, because a mismatch would leave the page attached after cleanup. The handlers are private, so the rename does not affect other classes. AxisPage only registers the page by its type for a tab, and that continues to work unchanged. Comments that describe handlers serving both inputs have to be reworded as well.

A test should put input 2 out of step as in the example, change the Type of input 1, and check that all three variables of input 2 are unchanged. The same check is worth doing for a change of SelectedType on input 1, and again with the inputs swapped. Another test should call for both inputs to be derived while both are out of step and expect both pairs to survive with matching SelectedType values. Finally, with AxisInputsResetRunning set, a change on either input should still write nothing, and after CleanupSP no handler should react to any of the six variables.

@@ -182,15 +182,15 @@
       comboBoxInput1.ComboBoxFilter = new AxisOptionsTypeComboBoxFilter(1);
       comboBoxInput2.ComboBoxFilter = new AxisOptionsTypeComboBoxFilter(2);
 
-      // The same three handlers serve both inputs. They ignore the sender and always work on both
-      // inputs, so a change on one input also re-runs the logic for the other.
-      Params.CmmoBase.Data.Axis.Options.Input1.Type.ValueChanged += new EventHandler(Type_ValueChanged);
-      Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.ValueChanged += new EventHandler(TypeSpecial_ValueChanged);
-      Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.ValueChanged += new EventHandler(SelectedType_ValueChanged);
-
-      Params.CmmoBase.Data.Axis.Options.Input2.Type.ValueChanged += new EventHandler(Type_ValueChanged);
-      Params.CmmoBase.Data.Axis.Options.Input2.TypeSpecial.ValueChanged += new EventHandler(TypeSpecial_ValueChanged);
-      Params.CmmoBase.Data.Axis.Options.Input2.SelectedType.ValueChanged += new EventHandler(SelectedType_ValueChanged);
+      // Each input has its own handlers, so a change on one input never writes the variables of the
+      // other. Type and TypeSpecial of an input share one handler.
+      Params.CmmoBase.Data.Axis.Options.Input1.Type.ValueChanged += new EventHandler(Input1Type_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.ValueChanged += new EventHandler(Input1Type_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.ValueChanged += new EventHandler(Input1SelectedType_ValueChanged);
+
+      Params.CmmoBase.Data.Axis.Options.Input2.Type.ValueChanged += new EventHandler(Input2Type_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input2.TypeSpecial.ValueChanged += new EventHandler(Input2Type_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input2.SelectedType.ValueChanged += new EventHandler(Input2SelectedType_ValueChanged);
 
       // A change of the homing target only re-runs the enabled-state check, not the value
       // derivation.
@@ -208,13 +208,13 @@
     /// </summary>
     protected override void CleanupSP()
     {
-      Params.CmmoBase.Data.Axis.Options.Input1.Type.ValueChanged -= new EventHandler(Type_ValueChanged);
-      Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.ValueChanged -= new EventHandler(TypeSpecial_ValueChanged);
-      Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.ValueChanged -= new EventHandler(SelectedType_ValueChanged);
-
-      Params.CmmoBase.Data.Axis.Options.Input2.Type.ValueChanged -= new EventHandler(Type_ValueChanged);
-      Params.CmmoBase.Data.Axis.Options.Input2.TypeSpecial.ValueChanged -= new EventHandler(TypeSpecial_ValueChanged);
-      Params.CmmoBase.Data.Axis.Options.Input2.SelectedType.ValueChanged -= new EventHandler(SelectedType_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input1.Type.ValueChanged -= new EventHandler(Input1Type_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.ValueChanged -= new EventHandler(Input1Type_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.ValueChanged -= new EventHandler(Input1SelectedType_ValueChanged);
+
+      Params.CmmoBase.Data.Axis.Options.Input2.Type.ValueChanged -= new EventHandler(Input2Type_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input2.TypeSpecial.ValueChanged -= new EventHandler(Input2Type_ValueChanged);
+      Params.CmmoBase.Data.Axis.Options.Input2.SelectedType.ValueChanged -= new EventHandler(Input2SelectedType_ValueChanged);
 
       Params.CmmoBase.Data.Axis.Homing.Method.Target.ValueChanged -= new EventHandler(Target_ValueChanged);
 
@@ -226,26 +226,26 @@
     #region Event handler and rubbish collectors
 
     /// <summary>
-    /// Type and TypeSpecial changes take the same path: first rederive the values, then refresh
-    /// which radio buttons are enabled.
-    /// </summary>
-    private void Type_ValueChanged(object sender, EventArgs e)
-    {
-      UpdateAxisOptions();
+    /// Type and TypeSpecial changes of an input take the same path: first rederive the values of
+    /// that input only, then refresh which radio buttons are enabled.
+    /// </summary>
+    private void Input1Type_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateInput1Options();
       UpdateAxisOptionsEditability();
     }
 
-    private void TypeSpecial_ValueChanged(object sender, EventArgs e)
-    {
-      UpdateAxisOptions();
+    private void Input2Type_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateInput2Options();
       UpdateAxisOptionsEditability();
     }
 
     /// <summary>
-    /// Works in the reverse direction of UpdateAxisOptions: it maps each input's SelectedType back
-    /// to a Type and TypeSpecial pair.
-    /// </summary>
-    private void SelectedType_ValueChanged(object sender, EventArgs e)
+    /// Works in the reverse direction of UpdateInput1Options: it maps the SelectedType of input 1
+    /// back to a Type and TypeSpecial pair. Input 2 is left alone.
+    /// </summary>
+    private void Input1SelectedType_ValueChanged(object sender, EventArgs e)
     {
       // While the reset flag is set, this handler writes nothing, so values written during the
       // reset are not replaced here.
@@ -256,17 +256,27 @@
         // List indexer throw ArgumentOutOfRangeException.
         List<SwitchConfiguration> switchConfigurationList = SwitchConfiguration.SwitchConfigurations;
         ZalleviaEnums.AxisOptionsInputSelectedTypeEnum input1SelectedType       = Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.Value;
-        ZalleviaEnums.AxisOptionsInputSelectedTypeEnum input2SelectedType = Params.CmmoBase.Data.Axis.Options.Input2.SelectedType.Value;
-
-        // If these writes raise ValueChanged, the Type and TypeSpecial handlers run
-        // UpdateAxisOptions, which writes SelectedType again from the new pair.
+
+        // If these writes raise ValueChanged, Input1Type_ValueChanged runs UpdateInput1Options,
+        // which writes SelectedType again from the new pair.
         Params.CmmoBase.Data.Axis.Options.Input1.Type.Value = switchConfigurationList[(int)input1SelectedType].AxisOptionInputType;
         Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.Value = switchConfigurationList[(int)input1SelectedType].AxisOptionInputTypeSpecial;
+      }
+    }
 
        
-          // Input 2 is rewritten from its own SelectedType even when only input 1 changed.
-          Params.CmmoBase.Data.Axis.Options.Input2.Type.Value = switchConfigurationList[(int)input2SelectedType].AxisOptionInputType;
-          Params.CmmoBase.Data.Axis.Options.Input2.TypeSpecial.Value = switchConfigurationList[(int)input2SelectedType].AxisOptionInputTypeSpecial;
+    /// <summary>
+    /// Same mapping for input 2, run only when the SelectedType of input 2 itself changes.
+    /// </summary>
+    private void Input2SelectedType_ValueChanged(object sender, EventArgs e)
+    {
+      if (!Params.CmmoBase.Runtime.AxisInputsResetRunning.Value)
+      {
+        List<SwitchConfiguration> switchConfigurationList = SwitchConfiguration.SwitchConfigurations;
+        ZalleviaEnums.AxisOptionsInputSelectedTypeEnum input2SelectedType = Params.CmmoBase.Data.Axis.Options.Input2.SelectedType.Value;
+
+        Params.CmmoBase.Data.Axis.Options.Input2.Type.Value = switchConfigurationList[(int)input2SelectedType].AxisOptionInputType;
+        Params.CmmoBase.Data.Axis.Options.Input2.TypeSpecial.Value = switchConfigurationList[(int)input2SelectedType].AxisOptionInputTypeSpecial;
         
       }
     }
@@ -289,6 +299,12 @@
     /// closed choice is kept when Type moves between real switches.
     /// </summary>
     private void UpdateAxisOptions()
+    {
+      UpdateInput1Options();
+      UpdateInput2Options();
+    }
+
+    private void UpdateInput1Options()
     {
       if (!Params.CmmoBase.Runtime.AxisInputsResetRunning.Value)
       {
@@ -304,8 +320,16 @@
         // SelectedType is written after the TypeSpecial correction, so it is computed from the
         // already normalized pair.
         Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.Value = CmmoBaseLogic.GetAxisInputSwitchConfiguration(Params.CmmoBase.Data.Axis.Options.Input1.Type.Value, Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.Value);
-
-        // Input 2 follows the same rules as input 1.
+      }
+    }
+
+    /// <summary>
+    /// Input 2 follows the same rules as input 1.
+    /// </summary>
+    private void UpdateInput2Options()
+    {
+      if (!Params.CmmoBase.Runtime.AxisInputsResetRunning.Value)
+      {
         if (Params.CmmoBase.Data.Axis.Options.Input2.Type.Value == ZalleviaEnums.AxisOptionsInputTypesEnum.eNoSwitchInstalled)
         {
           Params.CmmoBase.Data.Axis.Options.Input2.TypeSpecial.Value = ZalleviaEnums.AxisOptionsInputTypesSpecialEnum.eNoSwitchInstalled;
